The stub for read key "1" always hands back all sixteen rows with a page count of 10. The two don't agree, and no page other than the whole table can ever be read, so a screen that pages through the result can't be tried against the stub. Let whoever creates the stub choose a page size and then pick which page is read, with the rows and the page count matching. A page size below one should be refused, and a page that doesn't exist should give a failed result. A stub created as it is today must keep answering exactly as it does now.

The read result parser for key "1" builds a list of sixteen rows, sets PageCount to a literal 10, and puts both into Contents. Nothing links the two numbers. Sixteen rows on ten pages would mean one or two rows per page, yet the list always carries the whole table. Code that shows a page selector from PageCount therefore gets ten pages, and every one of them would hold the same sixteen rows.

The cause is that the stub has no notion of a page at all. The constructor takes nothing, and the existing comment says outright that PageCount comes neither from the number of rows nor from the response. As a quick source of sample rows that is fine, but it leaves the interesting cases of a paged screen out of reach: a last page that is only partly filled, a table that fits on a single page, or a request for a page past the end.

I want two inputs: how many rows make a page, and which page to read. The size is a property of the stub setup, so it belongs in the constructor and stays read-only. The page changes from one read to the next, so it is a settable Page property that starts at 1. That way one parser instance can be walked through all its pages without being rebuilt. The page is one-based because it is compared with PageCount, which is a count, and the first page then reads naturally as 1.

The obvious alternative is to take the page from the action arguments in the read command parser, since that function receives them. I am not doing that: the function builds no request from those arguments, and I would have to assume which member or key carries a page number. Reading it out of the response lines is no better, because that would invent a format for the device reply. Simply replacing the 10 with a derived value for everyone is also wrong, because whoever uses the stub today may rely on that number.

So the existing way of creating the parser has to remain, with the same answer. The parameterless constructor stays and passes null on to a second constructor that takes a nullable page size. With null, PageCount is still 10 and Data is still the full list. I keep the parameterless form as a real constructor rather than giving one constructor an optional parameter, because the parser is probably looked up by key and may be created by reflection, where an optional parameter would not help. That lookup still has to be checked, but keeping the signature makes the answer unimportant.

With a page size, the count is the number of rows divided by the size, rounded up. I write it as the row count minus one, divided by the size, plus one. The more familiar form that adds the size first would overflow for a very large size, while this one gives 1 there. It is only right for a table that is not empty, which holds for sixteen fixed rows.

Take a page size of 5. Today there is no way to ask for it, and a read returns sixteen rows and 10. With the new lines, 15 / 5 + 1 gives 4 pages. Page 1 starts at index 0 and holds five rows, beginning with アメリカ１ and its 1001 and 1051. Page 4 starts at index 15, and the smaller of 5 and 1 leaves a single row, アジア５ with 1016 and 1066. With a page size of 16, 15 / 16 + 1 gives one page holding everything, so an exact fit doesn't produce an empty extra page.

Bad input falls into two kinds. A page size below one can never work, so the constructor throws ArgumentOutOfRangeException straight away; a null size passes that comparison, as it should. A page below 1 or above PageCount is something a screen can plausibly ask for, so it yields ActionResult(false), the same failure the loop over the response already uses. Trying that path is part of the point of the stub. Without a page size, Page is ignored, so setting it there changes nothing.

One detail needs care. Contents is an anonymous object whose property names come from the locals Data and PageCount, so those names must survive. I call the full table rows and declare Data afterwards, starting as rows and replaced by a GetRange slice when a page size is set. GetRange returns a list of the same tuple type, so a reader of Contents meets the same shape either way. The comments on the page count and on the returned list, along with the summary at the top, need to say what now depends on the page size.

A test should pin the default first: no arguments, an empty response, sixteen rows and a PageCount of 10, also after Page has been set to 3. Then with a size of 5 it should check that pages 1 to 4 joined together give the full table in order, that page 4 has one row, and that pages 0 and 5 fail. A size of 16 should give one page, and a size of 0 should throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Answers read key "1" with a fixed table instead of device data. The read command parser builds
  * no requests, and the read result parser returns sixteen hard-coded rows together with a page
- * count. Both write dictionaries are empty, so no write key is registered. The four dictionaries
+ * count. When the parser is created with a page size, it returns one page of those rows and the
+ * page count that belongs to that size instead.
+ * Both write dictionaries are empty, so no write key is registered. The four dictionaries
  * are inherited fields that the constructor fills, and each one maps a string key to a function.
  */
 using System;
@@ -13,10 +15,33 @@
 {
     internal class CommandParser3022 : BaseCommandParser
     {
+        // Page count that is reported when no page size is set.
+        private const int FixedPageCount = 10;
+
+        // Number of rows on one page, or null when the whole table is returned at once.
+        private readonly int? _rowsPerPage;
+
+        // One-based number of the page that the next read of key "1" returns. It only has an
+        // effect when a page size is set.
+        public int Page { get; set; } = 1;
+
+        // Returns the whole table together with FixedPageCount.
         public CommandParser3022()
+            : this(null)
         {
+        }
+
+        // Returns the table in pages of rowsPerPage rows. Null behaves like the constructor
+        // without parameters.
+        public CommandParser3022(int? rowsPerPage)
+        {
+            if (rowsPerPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowsPerPage));
+
+            _rowsPerPage = rowsPerPage;
+
             // The function returns an empty list, so no command request is built from actionArgs
-            // or the command arguments for key "1".
+            // or the command arguments for key "1". The page is picked in the result parser.
             _readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>()
             {
                 {
@@ -38,7 +63,7 @@
                         // integers are 1000. The second and third integers rise together by one
                         // per row: the first row has 1001 and 1051 and the sixteenth has 1016 and
                         // 1066, so the gap between them is always 50.
-                        var Data = new List<(string countryname, int sPEnablePort, int sPStartPort, int dPMR_CH, int dPMR_BW, int dPMR_TE, int dPMR_TI, int step, int frequency)>
+                        var rows = new List<(string countryname, int sPEnablePort, int sPStartPort, int dPMR_CH, int dPMR_BW, int dPMR_TE, int dPMR_TI, int step, int frequency)>
                         {
                             ("アメリカ１", 1001, 1051, 1000, 1000, 1000, 1000, 1000, 1000),
                             ("アメリカ２", 1002, 1052, 1000, 1000, 1000, 1000, 1000, 1000),
@@ -57,9 +82,12 @@
                             ("アジア４", 1015, 1065, 1000, 1000, 1000, 1000, 1000, 1000),
                             ("アジア５", 1016, 1066, 1000, 1000, 1000, 1000, 1000, 1000),
                         };
-                        // PageCount is fixed at 10 and is not derived from the number of rows (16)
-                        // or from the response.
-                        int PageCount = 10;
+                        // Without a page size PageCount is fixed and is not derived from the number
+                        // of rows (16). With a page size it is the number of rows divided by that
+                        // size, rounded up. The response plays no part in either case.
+                        int PageCount = _rowsPerPage.HasValue
+                            ? (rows.Count - 1) / _rowsPerPage.Value + 1
+                            : FixedPageCount;
                         // Each line is split on commas. Split returns at least one element, so
                         // every non-null line passes this check. An empty response skips the loop
                         // entirely and still succeeds.
@@ -70,10 +98,23 @@
                                 return new ActionResult(false);
                         }
 
+                        var Data = rows;
+                        if (_rowsPerPage.HasValue)
+                        {
+                            // A page that does not exist is answered with a failed result.
+                            if (Page < 1 || Page > PageCount)
+                                return new ActionResult(false);
+
+                            // The last page may hold fewer rows than the others.
+                            int start = (Page - 1) * _rowsPerPage.Value;
+                            int count = Math.Min(_rowsPerPage.Value, rows.Count - start);
+                            Data = rows.GetRange(start, count);
+                        }
+
                         // The anonymous object takes its property names, Data and PageCount, from
                         // the local names, so renaming either local changes what a reader of
-                        // Contents sees. The same list comes back whatever the response lines
-                        // contain.
+                        // Contents sees. The rows depend only on the page size and Page, never on
+                        // what the response lines contain.
                         return new ActionResult(true)
                         {
                             Contents = new { Data, PageCount }
